The time a particle model counts as playing grows with the number of particle systems under its root, and even with their order, so models with many short-lived systems stay active far too long. The confidence margin should count once per model, leaving single-system and empty models unchanged.

Init builds one duration, `_particleTotalTime`, for everything under the root. The loop raises it to the largest lifetime found with `Mathf.Max`, which is right for systems that probably play side by side. But the one-second floor and the 0.8-second margin sit in the same loop body, so the margin is added on every pass. Worse, the next system's lifetime is then compared with a total that is already padded, which makes the result depend on the order of the array.

The numbers show it. Lifetimes 2 and 1 give 2.8 after the first system and 3.6 after the second, while 1 and 2 give 1.8 and then 2.8. Ten systems with a lifetime of 1 reach 9.0 seconds. The Chinese comment describes the margin as an allowance for the furthest time particles may last, which is a property of the whole model and not something each system should contribute. With the floor and margin taken once after the loop, both orders of 2 and 1 give 2.8, and the ten systems give 1.8.

I could keep a separate unpadded maximum inside the loop and recompute the padded total on each pass, but that only hides the same mistake behind another variable. Letting the loop find the maximum and finishing the total afterwards is simpler. The one trap is an empty array: today the loop body never runs and the total stays 0, whereas an unconditional step after the loop would turn that into 1.8. I therefore make it conditional on `particleArr.Length > 0`. The comment above the loop explains the accumulating behaviour, so it has to change too.

A single system gets the same value as before, for example 1.8 for a lifetime of 0.5. Models with several systems finish sooner, unless the last system's lifetime is at least the padded total built up before it, which is the intended visible difference. A test should pin down both orders of 2 and 1, several systems below one second, one system alone, and a root with none. It is still worth checking on real effects that nobody has come to rely on the surplus time to cover long or delayed emission.

@@ -51,9 +51,8 @@
             //注意: 如果是在DLL外层计算，需要先把ParticleDynamicModel对象放到激活状体。
             //      在DLL内层计算，有一个ParticleMgr.Init()的过程就不需要特别注意了。
             ParticleSystem[] particleArr = _bounds.root.GetComponentsInChildren<ParticleSystem>();
-            // The 1-second floor and the 0.8-second padding are applied inside this loop, so each
-            // system adds its own 0.8: lifetimes 2 and 1 give 2.8 after the first system, then 3.6
-            // after the second; with no systems the total stays 0.
+            // This loop only finds the longest start lifetime of all systems; the 1-second floor and
+            // the 0.8-second padding are applied once, after it.
             for (int i=0; i< particleArr.Length; ++i)
             {
                 //修改一个属性值，强制其初始化。
@@ -87,15 +86,15 @@
                         _particleTotalTime = Mathf.Max(_particleTotalTime, curve.curveMax.keys[k].value);
                     }
                 }
+            }
 
-                //最少也要一秒钟
-                _particleTotalTime = Mathf.Max(_particleTotalTime, 1f);
-
-                //由于提前展示包围盒，会导致没有播放粉子的时候也会提供边界，就不能在鼠标按下去的时候暂停了。
-                //这里增加一个置信时间，表达粒子可能的最远时间。
-                //粒子播放结束不会着急关闭并不能被选中！
-                _particleTotalTime += 0.8f;
-            }
+            //最少也要一秒钟
+            //由于提前展示包围盒，会导致没有播放粉子的时候也会提供边界，就不能在鼠标按下去的时候暂停了。
+            //这里增加一个置信时间，表达粒子可能的最远时间。
+            //粒子播放结束不会着急关闭并不能被选中！
+            // Lifetimes 2 and 1 give 2.8 in either order; with no systems the total stays 0.
+            if (particleArr.Length > 0)
+                _particleTotalTime = Mathf.Max(_particleTotalTime, 1f) + 0.8f;
 
             //设置渲染器是否存在
             IsDynamicModel = _bounds.root.GetComponentsInChildren<ParticleSystemRenderer>().Length > 0;
